An option set is sized to its captions only when its range is assigned or initialization ends. If its font or margins change later, for instance because it inherits a parent's font, the old size stays and captions can be cut off. The control should keep fitting its choices after such changes. A size that a host assigns through the element interface must survive them. A typed data source without the display member, or one that is not a list, should also get the size its plain counterpart gets, instead of throwing. Sizes for sources that work today must not change.

The size of this control is derived from text. CalcNewSize measures each caption in this.Font, keeps the widest, adds up the heights plus ItemSpacingVertical, then brings in the margins and 25 extra for the width. Both the font and the margins are therefore inputs to the result, yet nothing around the calculation reacts when either of them changes. The header comment names the two moments at which sizing happens: when Range binds the choices, and in EndInit.

That is a real gap, because Font is an ambient property in Windows Forms. A control that has no font of its own takes its parent's, so its effective font can change simply by being placed on a form or panel. I know that UIElementCreator builds the control with a plain new OptionSet(), so it probably exists for a while without a parent. If the range is bound in that window, the captions are measured in one font and drawn in another.

Take two captions that measure 40 and 60 wide and 13 high, with a spacing of 4 and zero margins. The loop gives 60 by 34, and the closing arithmetic gives 85 by 30 before UIStdSettings.Scale. Now suppose the inherited font makes them 60 and 90 wide and 20 high. Today the control stays at the size derived from 85 by 30, although the widest caption alone needs 90. With the new behaviour the font change triggers the calculation again: 90 by 48, then 115 by 44 before scaling.

The natural hooks are OnFontChanged and OnMarginChanged, both protected virtual methods of Control. I prefer overriding them to subscribing to the matching events, since an override needs no counterpart in Dispose and runs for inherited font changes too. Each calls its base method first, so the base control has dealt with the new font or margin before I measure and assign a size.

Recalculating unconditionally would be wrong, though. The element interface has a Size setter, and a host that uses it has made a deliberate choice. Today that size survives a font change, because nothing recalculates. So I need to know whether the current size came from the items or from the host. One boolean is enough: CalcNewSize sets it to true after assigning the size, and the interface setter sets it to false.

The same boolean starts out false, which covers a second case. If the font changes before any calculation has run, there may be no data source at all, and a calculation would give the fixed 300 by 55 fallback to a control that nobody has bound yet. A font change during base construction is harmless for the same reason. Binding a range or finishing initialization still calculates as before and turns following on again, even after a host has assigned a size.

I considered comparing the current size with the last calculated one instead of keeping a flag. That would also notice sizes assigned through the ordinary Control.Size property, but it would mistake any adjustment by automatic sizing or scaling for a host decision and quietly stop following. The flag has the opposite limit: a size set through Control.Size directly is replaced at the next font or margin change. The interface is the route the reporting code is meant to use, so I accept that, but whether any host bypasses it still has to be checked.

During initialization the recalculation should stay out of the way. BeginInit already sets m_Initializing, and EndInit finishes with a fresh calculation, so responding to a font or margin change in between would only measure text whose result is thrown away. The shared helper therefore checks both the flag and m_Initializing. The comment on EndInit should mention this, because its calculation now also covers changes that were deliberately passed over.

Since CalcNewSize will run more often, its shape matters more. It holds two copies of the same measuring loop, one for ITypedList through a PropertyDescriptor and one for a plain IList through reflection. The copies disagree: the plain branch checks whether the property was found, while the typed branch uses prop without a check. I want one routine that yields the captions and one that measures them, so the two kinds of source can differ only in how a caption is read.

Consider a typed list with one item whose properties do not include the DisplayMember. Today prop is null and prop.GetValue(o) throws a NullReferenceException. A plain list in the same situation skips the loop and leaves the size at zero before margins. With a shared caption reader both return an empty set of captions, and both come out as zero by zero before margins, spacing and the extra 25 are applied. That is not a useful size to look at, but it is consistent and does not stop a report form from opening.

There is a related corner: a source that implements ITypedList but not IList. The present code enters the typed branch and then enumerates a null list, which throws. In the new reader the IList check comes first and returns null, which leads to the existing 300 by 55 fallback, the one already meant for sources that cannot be listed. A typed list with no items still measures as nothing; it just returns before looking up the property.

For sources that work today the figures have to stay identical. I keep the MeasureText call with the growing size as its proposed size, keep the item order, and leave the margin, spacing and scaling arithmetic alone. A plain list still looks up its property on the type of the first item. An item whose display value is null still throws at ToString, as both branches do now; inventing a caption for it is a separate decision.

The reader picks a delegate once, depending on the kind of source, and applies it to every item. I thought about ListBindingHelper or TypeDescriptor to treat both kinds uniformly, but they can resolve properties by slightly different rules than GetProperty on the first item's type, and that could alter sizes nobody asked to change. Keeping the two existing lookups is the safer choice. The only extra import is System.Collections.Generic for the caption list.

Tests should bind a range, change the font, and expect the same size as a control that had that font before binding; the same goes for a margin change. A size assigned through IUIElement should survive both, until the range is bound again. A font change between BeginInit and EndInit should show up after EndInit. A typed list lacking the display member should end at the size of a plain list lacking it. Two limits remain: a later change of ItemSpacingVertical is still not followed, and a host that positions neighbours from the initial size probably has to lay them out again, which is worth checking on a real form.

@@ -1,7 +1,8 @@
 /*
  * Renders a group of option buttons whose choices come from a range string, exposing the selected
  * item as the element's Value. Range binds the choices with fixed display and value member names.
- * It then sizes the control to its widest caption and total item height. A value assigned between
+ * It then sizes the control to its widest caption and total item height, and does so again when the
+ * font or margins change, unless a host has assigned its own size since. A value assigned between
  * BeginInit and EndInit is kept in m_selvalinit and selected again in EndInit, after the choices
  * may have been bound, followed by a fresh size calculation. Selection changes raise ValueChanged
  * and then AfterValueChanged.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// set before the data source was bound is not lost.
         /// </summary>
         object m_selvalinit;
+        /// <summary>
+        /// True while the current size is the one calculated from the items. It is false before the
+        /// first calculation and after a host has assigned a size through IUIElement.
+        /// </summary>
+        bool m_SizeFollowsItems;
 
         public OptionSet()
         {
@@ -159,45 +166,11 @@
         void CalcNewSize()
         {
             // assumes DataSource and DisplayMember are both already set properly.
-            IList list = DataSource as IList;
-            // An ITypedList supplies a property descriptor for DisplayMember. A plain IList falls
-            // back to reflection on the first item's type. An empty list or a missing property
-            // leaves the size at zero before margins.
-            ITypedList typedList = DataSource as ITypedList;
-
-            Size calculated = new Size();
-            if (typedList != null)
-            {
-                // get the underlying type from the list...
-                PropertyDescriptor prop =
-                typedList.GetItemProperties(null)[this.DisplayMember];
-                foreach (object o in list)
-                {
-                    // get the item display member and check the size...
-                    string itemText = prop.GetValue(o).ToString();
-                    Size itemSize = TextRenderer.MeasureText(itemText, this.Font, calculated);
-                    calculated.Width = Math.Max(calculated.Width, itemSize.Width);
-                    calculated.Height += itemSize.Height + base.ItemSpacingVertical;
-                }
-            }
-            else if (list != null)
-            {
-                if (list.Count > 0)
-                {
-                    // use reflection...
-                    System.Reflection.PropertyInfo prop = list[0].GetType().GetProperty(this.DisplayMember);
-                    if (prop != null)
-                    {
-                        // get the item display member and check the size...
-                        foreach (object o in list)
-                        {
-                            string itemText = prop.GetValue(o, null).ToString();
-                            Size itemSize = TextRenderer.MeasureText(itemText, this.Font, calculated);
-                            calculated.Width = Math.Max(calculated.Width, itemSize.Width);
-                            calculated.Height += itemSize.Height + base.ItemSpacingVertical;
-                        }
-                    }
-                }
+            List<string> captions = GetItemCaptions();
+            Size calculated;
+            if (captions != null)
+            {
+                calculated = MeasureCaptions(captions);
             }
             else
             {
@@ -209,7 +182,87 @@
             calculated.Width += (25 + this.Margin.Left + this.Margin.Right);
             calculated = Presentation.UIStdSettings.Scale(calculated);
             this.Size = calculated;
-        }
+            m_SizeFollowsItems = true;
+        }
+
+        /// <summary>
+        /// Reads the caption of every bound item through DisplayMember. The result is null when the
+        /// data source is not a list, and empty when there are no items or no such member.
+        /// </summary>
+        List<string> GetItemCaptions()
+        {
+            IList list = DataSource as IList;
+            if (list == null) return null;
+
+            List<string> captions = new List<string>();
+            if (list.Count == 0) return captions;
+
+            // An ITypedList supplies a property descriptor for DisplayMember. A plain IList falls
+            // back to reflection on the first item's type.
+            Func<object, object> readCaption = null;
+            ITypedList typedList = DataSource as ITypedList;
+            if (typedList != null)
+            {
+                PropertyDescriptor prop = typedList.GetItemProperties(null)[this.DisplayMember];
+                if (prop != null) readCaption = item => prop.GetValue(item);
+            }
+            else
+            {
+                System.Reflection.PropertyInfo prop = list[0].GetType().GetProperty(this.DisplayMember);
+                if (prop != null) readCaption = item => prop.GetValue(item, null);
+            }
+
+            if (readCaption != null)
+            {
+                foreach (object o in list)
+                {
+                    captions.Add(readCaption(o).ToString());
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Stacks the captions in the current font, with the vertical item spacing after each one.
+        /// </summary>
+        Size MeasureCaptions(List<string> captions)
+        {
+            Size measured = new Size();
+            foreach (string itemText in captions)
+            {
+                Size itemSize = TextRenderer.MeasureText(itemText, this.Font, measured);
+                measured.Width = Math.Max(measured.Width, itemSize.Width);
+                measured.Height += itemSize.Height + base.ItemSpacingVertical;
+            }
+            return measured;
+        }
+
+        // Also runs when the font is inherited from a parent.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FollowItemSize();
+        }
+
+        // The margins are part of the calculated size.
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            FollowItemSize();
+        }
+
+        /// <summary>
+        /// Recalculates the size unless a host has assigned its own. Nothing is done during
+        /// initialization, because EndInit calculates the size anyway.
+        /// </summary>
+        void FollowItemSize()
+        {
+            if (m_SizeFollowsItems && !m_Initializing)
+            {
+                CalcNewSize();
+            }
+        }
+
         bool m_Initializing = false;
         public void BeginInit()
         {
@@ -218,7 +271,8 @@
 
         /// <summary>
         /// Re-selects the value cached during initialization and recomputes the size, because Range
-        /// and Value may have been assigned in either order.
+        /// and Value may have been assigned in either order, and because font and margin changes
+        /// made during initialization are left to this calculation.
         /// </summary>
         public void EndInit()
         {
@@ -242,6 +296,7 @@
             set
             {
                 base.Size = value;
+                m_SizeFollowsItems = false;
             }
         }
 
